Enum descriptions in the property names resource are found by field name only. Two enums that both have a field called, say, None therefore always show the same text, even where the wording should differ, and the only way out is to rename a field. Please let a resource entry name the enum as well as the field, so that one enum can have its own wording. Where no such entry exists, the present field-only entry must still apply, and a field with neither keeps its plain name. Existing resource entries must work unchanged, and keys should stay case-insensitive.

The constructor of DescriptionEnumConverter walks the fields of the enum and asks the resource set for a text under a key built from a single placeholder, "EnumField.{0}.Description", filled with the field name. The enum type is at hand in that loop, since Enum.Parse uses it just below, but it never takes part in the key. The key space is therefore flat: every enum shown through this converter shares one pool of field names.

That hurts as soon as two enums use the same ordinary word. Take an enum WakeupMode with a field None that should read "No wakeup", and an enum FilterMode with a field None that should read "No filter". Under the present lines both ask for "EnumField.None.Description" and both get whatever that one entry says. The converter is attached to more than one place in the program through type converter attributes, and FlexRayKeySlotConverter derives from it, so a shared pool is a real constraint and not a theoretical one.

With the change, None in WakeupMode first looks for "EnumField.WakeupMode.None.Description". If that entry says "No wakeup", this is the description. FilterMode looks for "EnumField.FilterMode.None.Description", and if nobody has written that entry, it falls back to "EnumField.None.Description" and shows exactly what it shows today. If that is missing too, the lookup returns null, the existing null check skips the field, and the plain name None remains.

The order matters: the more specific key has to win, otherwise an enum could never override a shared text that already exists. Keeping the shared key as the second step also means that nobody has to touch the resource file for this to go in. The one thing that could alter an existing text is an entry that already happens to have the longer shape. That is very unlikely, because a field name cannot contain a dot and such an entry could not have matched before, but a quick search of the resource file settles it.

I considered putting the texts on the enum fields as attributes, which would tie each text to its own enum by nature. It would, however, move wording out of the resource file, where it can be translated, and create a second source of descriptions. I also considered the full type name in the key. It would separate enums of the same simple name in different namespaces, but the keys would be long and would break whenever a namespace moves. The simple name is enough for the conflict at hand, and I state the limit in the remarks: two enums with the same simple name still share their entries.

Both lookups pass true for the ignore-case argument, as the present one does. The enum name in the key is thus as forgiving as the field name, and an entry written as "EnumField.wakeupmode.none.description" is found as well. The special field value__ also comes out of GetFields; neither key should have an entry for it, so it is still skipped by the null check, and the comment above the loop stays true.

One limit comes from the way the texts are loaded. The resource set is fetched once for the UI culture at first use, and both keys are looked up in that one set. If a translated resource file has the shared entry but lacks the enum-specific one, the translated shared text is shown, not the specific text from the default language. I think that is the better result for the user, but it means that a specific entry has to be added to each language file where it should apply.

The constructor keeps its signature, so the attributes and the derived converter need no attention. A test should pin down three cases: an enum with a specific entry shows that text even though a shared one exists, a second enum with the same field name and no specific entry shows the shared text, and a field with neither shows its own name. Converting the specific text back should give the matching value of its enum, and a key in different casing should still be found.

@@ -10,6 +10,12 @@
     /// <summary>
     /// This is a specific enum converter to convert the selected enum description value to enum value and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The descriptions come from the PropertyNames resource. An entry for one particular enum
+    /// ("EnumField.[enum].[field].Description") takes precedence over the entry that is shared by all
+    /// enums with a field of that name ("EnumField.[field].Description"). [enum] is the simple type
+    /// name, so enums with the same name in different namespaces share their entries.
+    /// </remarks>
     public class DescriptionEnumConverter : EnumConverter
     {
         /// <summary>
@@ -19,6 +25,19 @@
         static ResourceSet resourceSet = new ResourceManager("torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.ParameterClasses.PropertyNames",
                                                              typeof(ParameterProviderPropertyDescriptor).Assembly).GetResourceSet(
                                                                 CultureInfo.CurrentUICulture, true, true);
+
+        /// <summary>
+        /// Resource key of a description for a field of one particular enum.
+        /// {0} is the simple name of the enum type, {1} the name of the field.
+        /// </summary>
+        private const string EnumSpecificKeyFormat = "EnumField.{0}.{1}.Description";
+
+        /// <summary>
+        /// Resource key of a description shared by all enums that have a field of this name.
+        /// {0} is the name of the field.
+        /// </summary>
+        private const string SharedKeyFormat = "EnumField.{0}.Description";
+
         private IDictionary<string, object> enumValueToDescription;
         private IDictionary<object, string> descriptionToEnumValue;
 
@@ -38,10 +57,8 @@
             foreach (FieldInfo fi in enumType.GetFields())
             {
                 string fieldName = fi.Name;
-                // The true argument makes the key lookup case-insensitive. Keys follow
-                // "EnumField.<field>.Description", so a field without a description keeps its
-                // plain enum name.
-                string fieldDescription = resourceSet.GetString(string.Format("EnumField.{0}.Description", fieldName), true);
+                // A field without a specific or a shared description keeps its plain enum name.
+                string fieldDescription = GetFieldDescription(enumType, fieldName);
                 if (fieldDescription != null)
                 {
                     object enumValue = Enum.Parse(enumType, fieldName);
@@ -51,6 +68,23 @@
                     this.descriptionToEnumValue.Add(enumValue, fieldDescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the description of an enum field, preferring the entry for this particular enum.
+        /// </summary>
+        /// <param name="enumType">Type of the enumeration.</param>
+        /// <param name="fieldName">Name of the enumeration field.</param>
+        /// <returns>The description, or null if the resource has neither a specific nor a shared entry.</returns>
+        private static string GetFieldDescription(Type enumType, string fieldName)
+        {
+            // The true argument makes the key lookup case-insensitive.
+            string description = resourceSet.GetString(string.Format(EnumSpecificKeyFormat, enumType.Name, fieldName), true);
+            if (description == null)
+            {
+                description = resourceSet.GetString(string.Format(SharedKeyFormat, fieldName), true);
+            }
+            return description;
         }
 
         /// <summary>
